The insulation-resistance step dialog accepts a minimum resistance above the maximum whenever a maximum is set. Such a step can never pass. OK should refuse it with a warning and leave the step unchanged, so the user can correct the values.

When OK is pressed, `buttonOK_Click` copies the type, time and resistance controls straight into `medida` and then calls `gravaMedida`. It never compares the two resistances. With "Não há" unchecked, the maximum comes from `numericUpDownRmax` and the minimum from `numericUpDownRmin`. Both fields allow values up to 100000000, so the user can enter a minimum above the maximum and it is saved as is. For example, a maximum of 500 and a minimum of 2000 give `r_max` 500 and `r_min` 2000 today. No measured resistance can be both at least 2000 and at most 500, so the step fails every time it runs.

The check has to run before any assignment. `medida` is whatever `abreMedida` returned, and when an existing row is edited it is probably the step object in the list itself. If the check ran after the fields were written, a refused OK would still leave a half-edited step behind. So I compare the two `Value` decimals first. If the minimum is greater, I show a `MessageBox` warning, move focus to the minimum field and return without calling `gravaMedida`, so the dialog stays open. I could instead tie the minimum field's `Maximum` to the maximum field's value. That would quietly clamp what the user typed and would have to be redone whenever "Não há" toggles, so an explicit warning on OK is clearer.

Equal values are still accepted, because a step whose limits meet can still pass. When "Não há" is checked there is no upper limit. `r_max` becomes 100000001 and any minimum is valid, so in that case the minimum is not checked at all. A minimum of 2000 with "Não há" checked is saved exactly as it is today, which is what the existing dialog test does. The header comment says OK writes the edited values back, and I reword it to mention the refused case.

A test should set the maximum to 500 and the minimum to 2000 with "Não há" unchecked, press OK, and check that the step keeps its previous values. It should also check that 500 and 500 is accepted.

@@ -1,8 +1,10 @@
 /*
  * Loads one insulation-resistance step into the dialog's controls and writes the edited values
  * back into that same object when OK is pressed, after which the base class's gravaMedida takes
- * over. The constructor must run InitializeComponent first, because it creates the controls and
- * attaches the "Não há" handler that the constructor's own Checked assignment relies on. The step
+ * over. OK is refused with a warning, leaving the step untouched, while a maximum resistance is
+ * set and the minimum exceeds it. The constructor must run InitializeComponent first, because it
+ * creates the controls and attaches the "Não há" handler that the constructor's own Checked
+ * assignment relies on. The step
  * object returned by abreMedida is the only state, and the constructor and the OK handler share
  * it.
  */
@@ -54,6 +56,14 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // A minimum above an existing maximum makes the step impossible to pass. It is checked
+            // before anything is written, so a refused OK leaves medida as it was.
+            if (!checkBoxNaoHa.Checked && numericUpDownRmin.Value > numericUpDownRmax.Value)
+            {
+                MessageBox.Show("A resistência mínima não pode ser maior que a resistência máxima.", "Resistência de isolação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                numericUpDownRmin.Focus();
+                return;
+            }
             // SelectedIndex runs from 0 to 2 over the three designer items, so tipo is saved in
             // the same order it was loaded.
             medida.tipo = comboBoxTipo.SelectedIndex;
